Switching the extension in the usage dialog throws away every parameter value the user has already typed. When two extensions share parameters, such as a host or a path, the user has to type them again after changing the choice. Values for parameters that keep the same name, ignoring case, should carry over to the newly chosen extension. Parameters without a match should keep their defaults.

When the selected value changes, `_CbExtensionOnSelectedValueChanged` detaches `_PrmValueChanged` from the old `_prms`. It then rebuilds `_prms` straight from the new extension's `ParameterXml`, so every `ParameterValue` starts from its XML default. The old objects are dropped, and their editors are disposed a few lines later. Nothing the user entered survives a change of extension, even when the new extension asks for a parameter with the same name. The usage name already gets gentler treatment: a name the user typed is kept through `_nameEdited`. The parameters get nothing comparable.

The dialog already has a matching rule. The editing constructor applies stored values to `_prms` by name with `StringComparison.OrdinalIgnoreCase` and silently drops names that have no match. I want the same rule here so the two paths agree. In the detach loop I collect the old values into a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`. Right after the new `_prms` is built, I copy across any value whose name matches. This happens before the grid loop attaches `ValueChanged`, so applying the values does not run the Ok check once per parameter. The check still runs once at the end of the handler: through `_tbName.TextChanged` when the name is automatic, or through the explicit `_PrmValueChanged()` call otherwise. I considered matching on name plus data type, but `IsValid` already keeps Ok disabled if a carried value does not suit the new type. The user can see and fix such a value, which is better than losing it silently.

Edge cases. Old names can repeat, so I keep the first one with `ContainsKey` to avoid an exception from `Add`. An empty old value is not carried, so a blank field never wipes out the new extension's default. On the first selection `_prms` is null. That covers the editing constructor, which sets `SelectedValue` before any parameters exist, so the dictionary stays empty and loading a stored usage behaves exactly as today. The `ext == null` branch is left as it is. The file header says choosing an extension rebuilds the grid, so I extend it to mention the carry-over.

Example: the previous extension has "Host" = "db01" and "Port" = "5432", and the new one declares "host" and "Timeout". Today both "host" and "Timeout" show their XML defaults. With the change, "host" shows "db01", "Timeout" keeps its default, and "Port" is dropped. Switching to an extension with no overlapping names gives the same result as today.

A test should open the dialog with two extensions that share a parameter name in different case. It should set a value, switch the selection, and check that `ParameterValues` carries the old value under the new parameter's name while unrelated parameters keep their defaults. A second case should confirm that the editing constructor still loads only the stored values.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for creating or editing one extension usage: the user picks an extension of a
  * single type, names the usage and fills in that extension's parameters. Choosing an extension
- * rebuilds a grid of labels and editors from the extension's parameter XML. Each editor's change,
+ * rebuilds a grid of labels and editors from the extension's parameter XML; non-empty values already
+ * entered carry over to parameters of the same name, ignoring case. Each editor's change,
  * and each name edit, re-runs the check that enables Ok. Callers read back the name, the chosen
  * class name and the parameter values as XML after the dialog closes.
  */
@@ -113,11 +114,26 @@
         }
         else
         {
-          // Handlers are detached so the discarded parameters no longer drive the Ok check.
+          // Handlers are detached so the discarded parameters no longer drive the Ok check. Their
+          // values are kept so that parameters of the same name carry over to the new extension.
+          var previousValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
           if (_prms != null)
             foreach (ParameterValue prmCtl in _prms)
+            {
               prmCtl.ValueChanged -= _PrmValueChanged;
+              if (!previousValues.ContainsKey(prmCtl.Name))
+                previousValues.Add(prmCtl.Name, prmCtl.Value);
+            }
           _prms = ext.ParameterXml.Elements().Select(x => new ParameterValue(x)).ToList();
+          // Names match without regard to case, as when an existing usage is loaded. Empty values
+          // are not carried, so they never replace the new extension's defaults. No handler is
+          // attached yet, so this runs no Ok check.
+          foreach (ParameterValue prm in _prms)
+          {
+            string previous;
+            if (previousValues.TryGetValue(prm.Name, out previous) && !string.IsNullOrEmpty(previous))
+              prm.Value = previous;
+          }
 
           // The old labels and editors are disposed, so their handles are freed, not only removed.
           foreach (Control control in _prmPanel.Controls.Cast<Control>().ToArray())
